Blending between two angles with MathHelpers.lerp goes the long way round whenever the two angles sit on either side of zero. For example, easing a heading from 350 degrees to 10 degrees passes through 180 degrees instead of through 0. The class can already step an angle the short way with a fixed or scaled speed, but it cannot interpolate one by a fraction or over a time range. Callers need a short-way angle blend in both degrees and radians. It should offer the same two forms and the same clamp option as plain lerp, and it must leave plain lerp unchanged.

The class already treats angles as circular in several places. clampDegrees and clampRadians wrap a value into [0, 360) and [0, 2π). diffDegrees and diffRadians return the signed shortest difference. matchAngle and matchAngleScale use diffRadians to step a value toward a target the short way, and they wrap the result afterwards. So the class can move an angle by a speed. It cannot place an angle at a given fraction of the way between two headings. For that, the only tool is lerp, and lerp is a straight line on the real numbers.

The flaw is easy to show with the first lerp overload, which returns vs*(1-nScale)+ve*nScale. With vs 350, ve 10 and nScale 0.5 it returns 180. That is the opposite side of the circle from both endpoints. The time-range overload has the same flaw, because it computes vs+(tc-ts)*(ve_vs/te_ts) from the raw difference ve-vs, which is -340 in that example. Any caller that fades a rotation with lerp therefore sweeps nearly a full turn whenever the two angles straddle the wrap point. In radians the same happens with vs 6.2 and ve 0.1: plain lerp at 0.5 gives about 3.15.

I do not want to change lerp itself. The program already calls it for alpha fades and positions, which are plain scalars, and those must keep exactly what they get. For example, the particle code asks for an alpha between 1 and 0 over a reversed time range with clamping. Adding an angle mode to lerp through another flag would also overload a method that already has a bool parameter in both forms. So I am adding separate angle blends, one set for degrees and one for radians. That matches how the file already pairs its angle helpers by unit: radians/degrees, clampDegrees/clampRadians, diffDegrees/diffRadians.

The core of each blend is small. Take the shortest signed difference from vs to ve with the existing diff helper, scale it by nScale, add it to vs, and wrap the sum with the existing clamp helper. In degrees: ret = vs + diffDegrees(ve, vs)*nScale, then clampDegrees(ref ret). The argument order matters. diffDegrees(a1, a2) returns a1 - a2, so diffDegrees(ve, vs) is the step from vs toward ve. matchAngle uses the same pattern when it calls diffRadians(nTarget, val).

With the earlier example, (10 - 350) % 360 is -340. That is below -180, so diffDegrees adds 360 and returns 20. Then 350 + 20*0.5 is 360, and clampDegrees wraps it to 0. The blend now passes through 0 as intended. For radians, with vs 6.2, ve 0.1 and 0.5: (0.1 - 6.2) % 2π stays -6.1. That is below -π, so diffRadians adds 2π, which gives about 0.183. Then 6.2 + 0.0916 is about 6.2916, and clampRadians wraps it to about 0.008.

Wrapping the result is a deliberate choice. matchAngle and matchAngleScale both finish with clampRadians on val, so angles that come out of this class are already normalised. Doing the same keeps the new blends consistent with them. The endpoints themselves do not need wrapping first. The diff helpers reduce the difference with %, so inputs such as 720 or -30 still give the right short-way step, and the final clamp normalises the base.

For the clamp option I have to decide what bClamp means for an angle. In the first lerp form it clamps nScale to [0, 1] before blending, and I keep exactly that. In the time-range form, plain lerp clamps the result between vs and ve. For angles that would be wrong, because a short-way arc from 350 to 10 is not the numeric interval [10, 350]. Clamping the fraction gives the intended behaviour: it stops the blend at either end of the arc. So the time-range angle form turns (tc-ts)/(te-ts) into a fraction and passes it, with bClamp, to the fraction form. This also handles a reversed range such as ts 1 and te 0, because the fraction becomes 1 - tc and the clamp still bounds it correctly.

Without bClamp, a fraction outside [0, 1] extrapolates along the same short-way direction and still wraps into range. Plain lerp extrapolates in the same way, so the two stay alike in that respect.

The same requirement as the existing time-range lerp applies: ts and te must differ, because te - ts is the divisor. I am not adding a guard for this. The existing overload documents the requirement rather than checking it, and I will document it the same way on the new overloads.

One edge case needs a clear statement: endpoints exactly half a turn apart. diffDegrees only adjusts when the difference is strictly above 180 or strictly below -180. So vs 0 and ve 180 give a step of +180, and vs 180 and ve 0 give -180. The blend therefore turns positively in the first case and negatively in the second. It is deterministic, and it follows whatever the diff helper does; I will not invent a separate tie-break. diffRadians behaves the same way at ±π. Its two separate ifs cannot both fire after the % reduction, so nothing changes there either.

I will place each set of blends right after the diff function it relies on. The degree blends go after diffDegrees, and the radian blends go between diffRadians and the match documentation. Readers will then find them next to the unit helpers they build on. I will also add a short doc comment on the first lerp saying it is a straight-line blend and pointing to the angle versions. In the time-range lerp's existing comment I will add a sentence with the same pointer. Both lerp bodies stay exactly as they are, so every current caller compiles and gets the same values.

No existing name, signature or default changes. The new methods are static overloads with distinct names, so they cannot make any existing lerp call ambiguous. The optional bool stays last, as in lerp, so callers can switch from lerp to the angle version by changing only the method name.

A test should pin down several values. The short-way midpoint: lerpDegrees(350, 10, 0.5) is 0, and lerpRadians(6.2, 0.1, 0.5) is close to 0.008. The endpoints: a fraction of 0 returns vs wrapped, and a fraction of 1 returns ve wrapped. An input such as 370 should come back as 10. The clamp: a fraction of 2 with bClamp returns ve, while without bClamp it runs on to 30 in the 350-to-10 case. The time-range form should agree with the fraction form, for example ts 100, te 200 and tc 150 against a fraction of 0.5, and it should also handle a reversed range. Finally, a regression check should confirm that plain lerp still returns 180 for the 350-to-10 midpoint, so the scalar behaviour is known to be untouched.

@@ -53,6 +53,29 @@
 			else if (a1 < -180.0f)
 				a1 += 360.0f;
 			return a1;
+		}
+		/// <summary>
+		/// Blends from vs to ve the short way round, in degrees. nScale 0 gives vs and 1 gives ve;
+		/// with bClamp the scale is held to [0, 1]. The result lies in [0, 360). For example, vs 350,
+		/// ve 10 and nScale 0.5 give 0, where plain lerp would give 180. Endpoints exactly 180 apart
+		/// turn in the direction diffDegrees reports.
+		/// </summary>
+		public static float lerpDegrees(float vs, float ve, float nScale, bool bClamp = false)
+		{
+			if (bClamp)
+				clampVal(ref nScale, 0.0f, 1.0f);
+			float ret = vs+diffDegrees(ve, vs)*nScale;
+			clampDegrees(ref ret);
+			return ret;
+		}
+		/// <summary>
+		/// As lerpDegrees above, with the scale taken from tc between ts and te. ts and te must
+		/// differ, because te - ts is the divisor. bClamp holds the scale to [0, 1], which stops the
+		/// blend at either end of the short arc.
+		/// </summary>
+		public static float lerpDegrees(float vs, float ve, float ts, float te, float tc, bool bClamp = false)
+		{
+			return lerpDegrees(vs, ve, (tc-ts)/(te-ts), bClamp);
 		}
 		public static float diffRadians(float a1, float a2)
 		{
@@ -65,6 +88,28 @@
 			return a1;
 		}
 		/// <summary>
+		/// Blends from vs to ve the short way round, in radians. nScale 0 gives vs and 1 gives ve;
+		/// with bClamp the scale is held to [0, 1]. The result lies in [0, 2*pi). For example, vs 6.2,
+		/// ve 0.1 and nScale 0.5 give about 0.008, where plain lerp would give about 3.15.
+		/// </summary>
+		public static float lerpRadians(float vs, float ve, float nScale, bool bClamp = false)
+		{
+			if (bClamp)
+				clampVal(ref nScale, 0.0f, 1.0f);
+			float ret = vs+diffRadians(ve, vs)*nScale;
+			clampRadians(ref ret);
+			return ret;
+		}
+		/// <summary>
+		/// As lerpRadians above, with the scale taken from tc between ts and te. ts and te must
+		/// differ, because te - ts is the divisor. bClamp holds the scale to [0, 1], which stops the
+		/// blend at either end of the short arc.
+		/// </summary>
+		public static float lerpRadians(float vs, float ve, float ts, float te, float tc, bool bClamp = false)
+		{
+			return lerpRadians(vs, ve, (tc-ts)/(te-ts), bClamp);
+		}
+		/// <summary>
 		/// Steps val toward nTarget by nSpeed and never overshoots. When val already equals nTarget
 		/// the else branch runs and clamps it back, so val stays put.
 		/// </summary>
@@ -126,6 +171,10 @@
 			clampRadians(ref val);
 			return nDiff;
 		}
+		/// <summary>
+		/// Straight-line blend with no wrapping. For angles use lerpDegrees or lerpRadians, which go
+		/// the short way round.
+		/// </summary>
 		public static float lerp(float vs, float ve, float nScale, bool bClamp = false)
 		{
 			if (bClamp)
@@ -134,7 +183,7 @@
 		}
 		/// <summary>
 		/// ts and te must differ, because te - ts is the divisor. For example, vs 0, ve 10, ts 100,
-		/// te 200 and tc 150 give 5.
+		/// te 200 and tc 150 give 5. This does not wrap; for angles use lerpDegrees or lerpRadians.
 		/// </summary>
 		public static float lerp(float vs, float ve, float ts, float te, float tc, bool bClamp = false)
 		{
